When two dates differ only because day and month were entered in the opposite order, such as 1980-03-04 and 1980-04-03, the date comparison scores them purely as text. That swap is a common data entry slip, yet it can score no better than two unrelated dates. Let whoever sets up the date comparison optionally choose a minimum score for such pairs, within the valid probability range; a value outside it should be refused. It should work for full ISO 8601 calendar dates, with or without hyphens. Setups that do not ask for this must keep their present scores.

Today Compare normalizes both inputs and hands the two strings to service.Compare, returning whatever the string algorithm with no qualifier says. Nothing on that path knows that the strings are dates. The knowledge that characters six and seven of a hyphenated ISO date are a month, and the last two a day, is lost as soon as the normalized strings are passed on as plain text.

That matters most for swapped day and month. Take 1980-03-04 against 1980-04-03: the strings differ in two of their ten characters. So do 1980-03-04 and 1980-07-09, which have nothing in common beyond the year. An algorithm that counts differing characters cannot separate the two pairs, and one that tests equality rejects both. Yet the first pair is good evidence of the same birth date typed under two conventions, while the second is not.

I want the swap recognised here, because this class is the place where the values are still known to be dates. Changing the general string algorithm would be wrong, since it presumably serves names and other text too. Another way would be to swap day and month in one string and run the string comparison again, taking the better result. I decide against that: it gives fuzzy credit to dates that are merely close to a swapped form, and the answer could depend on which side is swapped, because a day such as 25 cannot become a month. An exact test of the swap is symmetric and easy to explain.

How much a swap is worth is a judgement about the data, so I leave the number to whoever builds the algorithm, through a second constructor that takes the score. The existing constructor stays as it is and leaves the new field null, which means no swap handling at all. The merge code in the program registers this class under "Date" with just an Iso8601DateNormalizer, so it keeps compiling and keeps its current scores. The new constructor chains to the old one, so a missing normalizer still raises the same ArgumentNullException. A score outside MinProbability to MaxProbability raises ArgumentOutOfRangeException, and I phrase the check so that NaN fails it too.

The score acts as a floor, not as a replacement. I take the larger of the string score and the chosen one, so a generous string algorithm is never pulled down. With 0.8 chosen and a string algorithm that returns 0 for unequal text, 1980-03-04 against 1980-04-03 gives 0 under the present lines and 0.8 under the new ones. If the string algorithm already gives 0.9 for that pair, the result remains 0.9. For 1980-03-04 against 1980-07-09 the result is the string score in both cases.

To recognise the swap I parse both normalized strings with TryParseExact, the invariant culture and the two full calendar forms, yyyy-MM-dd and yyyyMMdd. Strict parsing is safer than cutting the strings at fixed positions, because impossible dates drop out without extra checks. Iso8601DateNormalizer probably produces one of these forms, but that still has to be checked; a normalizer that yields anything else simply gets the string score, and the constructor documentation should say so.

Several edge cases then settle themselves. An empty string from a missing date does not parse, so two missing dates are scored as before. A year alone does not parse either. For 1980-03-25 there is no valid swapped partner, since no month 25 exists. A date such as 1980-05-05 is its own swap, so I require the two dates to differ; identical dates should owe their score to the string comparison alone. The years must agree as well, so a swap combined with a wrong year gets no credit.

Tests should pin down the swapped pair in both argument orders, the unhyphenated form, a string score above the floor, and an unrelated pair in the same year. One test should build the algorithm with the normalizer only and confirm that the swapped pair gets just the string score. Others should cover empty input, and scores just outside the range as well as NaN. The comment above the service call also needs a small correction, because that call then supplies the string score and no longer always the final result.

@@ -1,6 +1,7 @@
 namespace RecordLinkage
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// This algorithm compares two dates by doing a String comparison
@@ -14,6 +15,12 @@
         /// The <see cref="INormalizer"/> to apply to the date strings.
         /// </summary>
         private INormalizer _normalizer;
+
+        /// <summary>
+        /// The lowest score for two dates that differ only by day and month having
+        /// changed places, or <c>null</c> to use the string score alone.
+        /// </summary>
+        private float? _transposedScore;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -32,6 +39,27 @@
             }
 
             _normalizer = normalizer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateStringMatchAlgorithm"/>
+        /// class that recognises dates with day and month swapped.
+        /// </summary>
+        /// <param name="normalizer">The <see cref="INormalizer"/> to normalize the strings
+        /// before comparing. Swaps are found only in yyyy-MM-dd or yyyyMMdd output.</param>
+        /// <param name="transposedScore">The lowest score for a swapped pair.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="normalizer"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="transposedScore"/> is not a valid probability.</exception>
+        public DateStringMatchAlgorithm(INormalizer normalizer, float transposedScore)
+            : this(normalizer)
+        {
+            // Phrased as a negation so that NaN is refused too.
+            if (!(transposedScore >= MinProbability && transposedScore <= MaxProbability))
+            {
+                throw new ArgumentOutOfRangeException("transposedScore");
+            }
+
+            _transposedScore = transposedScore;
         }
 
         /// <summary>
@@ -57,11 +85,36 @@
             // alike and are then scored by whatever algorithm is registered for string.
             string normX = this._normalizer.Normalize(x as string ?? string.Empty);
             string normY = this._normalizer.Normalize(y as string ?? string.Empty);
-            // The result comes from the string algorithm registered with no qualifier, because the
+            // The string score comes from the algorithm registered with no qualifier, because the
             // qualifier is null. If none is registered, the service throws NotSupportedException.
             // Registering this class itself as that default string algorithm would make it call
             // itself without end.
-            return service.Compare<string, object>(normX, normY, null, null, null);
+            float score = service.Compare<string, object>(normX, normY, null, null, null);
+
+            // A swap can only raise the score, never lower it.
+            if (this._transposedScore.HasValue && IsTransposed(normX, normY))
+            {
+                score = Math.Max(score, this._transposedScore.Value);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Tells whether two full ISO 8601 calendar dates differ only by day and month
+        /// having changed places. Strings in any other form never qualify.
+        /// </summary>
+        private static bool IsTransposed(string x, string y)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime dateX, dateY;
+            return DateTime.TryParseExact(x, formats, culture, DateTimeStyles.None, out dateX)
+                && DateTime.TryParseExact(y, formats, culture, DateTimeStyles.None, out dateY)
+                && dateX != dateY
+                && dateX.Year == dateY.Year
+                && dateX.Month == dateY.Day
+                && dateX.Day == dateY.Month;
         }
     }
 }
